The strong man's leap always steers for a fixed two seconds, however long it actually spends in the air. On a short hop it lands early and the steering force keeps pushing it along the floor toward the player. The landing animation also comes late, and the attack lasts the full four seconds even though the enemy is already down. The guided flight should end when the enemy touches ground, still capped by a maximum flight time. Designers should be able to tune that cap and the landing check from the inspector. They should also be able to switch landing detection off and get today's timing back.

Right now the Jump coroutine is three timed waits in a row. It sets inJump, stops the patrol movement, triggers "PreJump" and waits one second. Then it applies an impulse of jumpWidth times m_horizontal sideways and jumpHight upward, triggers "Jump" and sets guide to true. After that it waits a flat two seconds, triggers "Idle" and clears guide. One more second of waiting follows before attacking and inJump are cleared. While guide is true, FixedUpdate adds a sideways force of guideAmmount toward whichever side of the enemy the player is on, on every physics step.

The middle wait does not depend on anything. The flight can take much less than two seconds, for example when the jump is short, jumpHight is small, or the enemy hits a platform edge. In that case guide stays true after touchdown and the steering force keeps working on a body that is standing on the floor. The enemy then slides toward the player along the ground, which is not an attack the design describes anywhere. "Idle" also fires late, so the animation stays in its jump pose on the floor. The attack as a whole lasts exactly four seconds either way.

Here is a concrete case. Assume the test values, guideAmmount = 10, and say the enemy lands 0.9 seconds after the impulse. With the present code guide stays true until 2.0 seconds after launch. That is about 1.1 more seconds of a sideways force of 10 applied on the ground, and "Idle" fires at the 2.0 second mark. attacking clears 4.0 seconds after the coroutine starts. With landing detection, the flight loop exits on the first physics step at or after 0.9 seconds where the probe finds ground. guide goes false and "Idle" fires right there, and attacking clears about one second later. That puts it at about 2.9 seconds after the coroutine starts instead of 4.0.

The fix is to replace the fixed two-second wait with a loop that ends when either of two things happens first. One is landing. The other is a maximum flight time, maxFlightTime, which defaults to 2 so the old cap is kept. The loop yields WaitForFixedUpdate and adds Time.fixedDeltaTime to a counter each pass. The steering force is applied in FixedUpdate, so checking for landing at the same rate means the window closes on the same step the enemy touches down. It does not lag a frame behind. Counting fixed steps instead of reading Time.time avoids any question of which clock the coroutine sees when it resumes after a fixed step.

The landing check needs a probe point. The file already has two ground probes, a wall probe 0.4 ahead at body height and a ledge probe 0.2 ahead and 1.3 below. A 1.3 offset that finds floor under a walking enemy is probably close to where its feet are. So the landing probe goes straight under the body at landingProbeDepth below, with a default of 1.3f. I make the depth a field because a different sprite or collider may put the feet elsewhere. The test setup only touches attackRange, jumpRange, jumpHight, jumpWidth and guideAmmount, so new fields with defaults do not disturb it. The probe uses Physics2D.OverlapPoint against groundLayers, the same call and mask the patrol probes already use.

Reusing the ledge probe directly would be wrong. It sits ahead of the body in the direction of m_horizontal, and that direction can flip mid-air when the player crosses behind the enemy. The reversal in the patrol probes is suppressed during inJump, but the face-the-player reversal at the end of FixedUpdate is not. A probe centred under the body does not care which way the enemy faces.

The main edge case is the moment of take-off. Right after AddForce the body has not moved yet, so the probe still finds the floor the enemy jumped from. Checking at that point would end the flight at once. For that reason the loop ignores the probe until the flight counter reaches landingGraceTime, with a default of 0.2 seconds. With a grace of 0, the first check runs before any physics step, reports ground and ends the flight immediately. That is a degenerate setting but a legal one, and the designer gets what they asked for. An OnValidate clamp keeps maxFlightTime at zero or above and keeps landingGraceTime between zero and maxFlightTime. A grace longer than the cap would only disable landing detection in a roundabout way.

An alternative the code suggests is to test rigidbody2D.velocity.y for a change of sign, or for zero, and treat that as landing. That breaks on slopes and when the enemy lands on a moving body, and it also fires at the peak of the arc. The overlap probe matches the way this class already decides where the ground is.

There has to be a way back to the old behaviour, so I add endFlightOnLanding, defaulting to true. When it is false the coroutine simply yields WaitForSeconds(maxFlightTime). With the default cap of 2 that is exactly the old wait, in seconds rather than physics steps, so the old timing is kept exactly and not just approximately. The one-second wind-up and the one-second recovery stay as they are. Only the middle phase changes.

Some other places need care. The file header says the coroutine "steers toward the player while airborne, then ends the attack". The summary on Jump says the waits total four seconds, split one, two and one. Both stop being true, so both are rewritten to describe a flight capped at maxFlightTime that can end on landing. The comment above the guide force in FixedUpdate should also say that the window now closes on landing when the option is on. That closing is exactly the sliding it fixes. The OnDrawGizmos block gets a yellow sphere at the landing probe, drawn only when the option is on, next to the red and blue patrol probes. The position comes from one helper shared with the grounded check, so the gizmo and the check cannot drift apart.

The caller-facing changes are these. There are four new public fields: maxFlightTime, endFlightOnLanding, landingGraceTime and landingProbeDepth. With the defaults, attacking and inJump clear sooner whenever the enemy lands before two seconds have passed. "Idle" is triggered at landing instead of at the two-second mark. Nothing else changes: the impulse, the charge start, the probes, the facing logic and the existing field names.

A test should place the enemy over a floor, run a jump, and check that guide and attacking clear noticeably before four seconds. A second case should set endFlightOnLanding to false and check that attacking stays true until four seconds and then clears, as it does today. The existing assertion that attacking becomes true once the player comes within range is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives a patrolling enemy that charges and then leaps at the player. Coming within attackRange
  * starts a charge, and being within jumpRange during a charge runs the Jump coroutine. The
- * coroutine winds up, launches with an impulse, steers toward the player while airborne, then ends
- * the attack. Ground probes reverse the patrol direction at walls and ledges except mid-jump, and
- * the facing follows the sign of the movement.
+ * coroutine winds up, launches with an impulse, steers toward the player while airborne until it
+ * lands or maxFlightTime runs out, then ends the attack. Ground probes reverse the patrol
+ * direction at walls and ledges except mid-jump, and the facing follows the sign of the movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,15 @@
 	public float jumpHight;
 	public float jumpWidth;
 	public float guideAmmount;
+	// Longest time the jump is steered toward the player. With endFlightOnLanding set, the
+	// flight ends sooner as soon as the landing probe finds ground.
+	public float maxFlightTime = 2f;
+	public bool endFlightOnLanding = true;
+	// Time after take-off before landing is checked, so the probe does not see the floor the
+	// jump started from.
+	public float landingGraceTime = 0.2f;
+	// How far below the body the landing probe looks for ground.
+	public float landingProbeDepth = 1.3f;
 	Transform m_player;
 
 	bool moveStrongMan;
@@ -69,7 +78,8 @@
 		}
 
 		// During the guided flight window, a constant sideways force of guideAmmount pushes toward
-		// the player's side.
+		// the player's side. With endFlightOnLanding set, the window closes on landing, so the
+		// force does not shove it along the floor for the rest of maxFlightTime.
 		if(guide && m_player){
 			if(m_player.position.x < transform.position.x){
 				rigidbody2D.AddForce(new Vector2(-guideAmmount, 0));
@@ -105,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// The waits total four seconds: one of wind-up, two of guided flight, and one of recovery
-	/// before another attack can start.
+	/// One second of wind-up, then guided flight that lasts at most maxFlightTime and, with
+	/// endFlightOnLanding set, ends early once the landing probe finds ground after
+	/// landingGraceTime, then one second of recovery before another attack can start.
 	/// </summary>
 	IEnumerator Jump () {
 		inJump= true;
@@ -119,13 +130,38 @@
 		anim.SetTrigger("Jump");
 		guide = true;
 
-		yield return new WaitForSeconds(2);
+		if(endFlightOnLanding) {
+			// Checked once per physics step, the same rate the guide force is applied at.
+			float flightTime = 0;
+			while(flightTime < maxFlightTime) {
+				if(flightTime >= landingGraceTime && IsGrounded())
+					break;
+				yield return new WaitForFixedUpdate();
+				flightTime += Time.fixedDeltaTime;
+			}
+		}
+		else {
+			yield return new WaitForSeconds(maxFlightTime);
+		}
 		anim.SetTrigger("Idle");
 		guide = false;
 
 		yield return new WaitForSeconds(1);
 		attacking = false;
 		inJump = false;
+	}
+
+	Vector2 LandingProbe () {
+		return new Vector2(transform.position.x, transform.position.y - landingProbeDepth);
+	}
+
+	bool IsGrounded () {
+		return Physics2D.OverlapPoint(LandingProbe(), groundLayers) != null;
+	}
+
+	void OnValidate () {
+		maxFlightTime = Mathf.Max(0, maxFlightTime);
+		landingGraceTime = Mathf.Clamp(landingGraceTime, 0, maxFlightTime);
 	}
 
 	void OnDrawGizmos () {
@@ -140,5 +176,10 @@
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere (transform.position, jumpRange);
+
+		if(endFlightOnLanding) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(LandingProbe(), 0.1f);
+		}
 	}
 }
